When a box or the bonus from enemy number 29 yields an item the party already holds 99 of, the battle log still says it was found or obtained, yet nothing is added. The bonus message also always shows the full count, even when only part of it fits. Players should be told the truth. If nothing can be taken, the log should say that no more of that item can be carried, in Japanese and in English. If part of a bonus fits, it should show the number received. What is granted, and every message when everything fits, should stay as it is.

In its reporting mode, get_takara_set announces an item and only afterwards decides whether the item can be taken. For an ordinary box item the log message is written first, and then a separate test on get_have_item_num lets item_chk run only while fewer than 99 are held. The two steps share no information, so the message cannot know that the grant is about to be refused. That ordering is the whole cause of the false report.

The branch for enemy number 29 has the same fault in a second form. It reads an item number and a count from lv_toppa_bonus_taru_tbl, prints that count, and then loops over it, checking the limit of 99 before each unit. The printed number is therefore what the table offers and not what the party receives. Near the limit the two can differ without the item being completely refused.

Take a bonus of 2 units with 98 already held. Today the English log reads "2 found!", the first pass of the loop grants one unit, and the second pass is refused because 99 are now held. With the new lines the room is worked out first as 1, the log reads "1 found!", and the loop runs once. With 99 held, today's log still reads "2 found!" while nothing arrives; afterwards it says that no more can be carried, and the loop does not run.

An ordinary item behaves alike. With 99 held, an enemy numbered below 226 currently produces the name followed by " found!", and the grant is skipped. Afterwards the name is followed by ": can't carry any more...". With 98 held, the room for one unit is 1, so the usual wording appears and one unit is granted, exactly as now.

I want one place that answers how many of a requested number still fit, so that the message and the grant rest on the same answer. A small helper, takara_room_chk, takes the item and the wanted number, subtracts the held count from 99 and clamps the result between 0 and that number. A held count somehow above 99 then gives 0 and not a negative value. Mathf.Clamp does this in one line, and the item parameter is a short because that is the type of the bonus table.

The alternative the code itself suggests is to grant first and count the successful item_chk calls, then write the message. That would also be truthful, but it swaps the order of logging and granting. If item_chk has effects of its own on the log or the screen, which still has to be checked, the swap could show. Computing the room up front keeps the message first and the grant second. The bonus loop can then drop its own check, on the assumption that item_chk with a last argument of 1 adds a single unit, as the comments around both grants say.

Two cases must not be mistaken for a full stock. A bonus triple with a count of 0 also has a room of 0, so the bonus branch asks for a positive count before it uses the new message; a zero count keeps its present "0 found!" text. An ordinary item index of -1 means that no item was chosen, and the grant already skips it. I leave that case on the path it takes today and do not ask about room for it, so it neither reaches the new message nor changes its outcome.

The refusal wording lives in a second helper, takara_full_msg_set, because both branches need it in both languages. It writes a single message in place of the usual one and not an extra line after it, since I do not want to rely on how the log treats two messages in a row. It passes the same 80 as the neighbouring calls. I use one text for boxes and for enemies numbered 226 and up: whether the item was discovered or obtained matters less than the fact that it stays behind.

Some things deliberately stay put. scr_flg[218] still advances after the bonus branch even when nothing fits, so the bonus is used up as it is now; holding it back would be a change to the rewards and not to the report. Item 381 has its own branch, which I leave alone. Mode 0, the one the death handling passes, only sets flag bit 17 and never gets as far as the messages. The summary above the method does need a sentence about the limit, because it says that every other mode grants the item.

A test should pin down held counts of 97, 98 and 99 against a bonus of 2, expecting a reported and granted number of 2, 1 and 0, with the refusal text only in the last case. It should repeat 98 and 99 for an ordinary item on both sides of enemy number 226 and in both languages. A bonus count of 0 with the item full should still give the old text, and scr_flg[218] should rise by one in every bonus case.

@@ -494,7 +494,8 @@
 	}
 	/// <summary>
 	/// idx is a full character index. Mode 0 only sets flag bit 17, which btl_act_end then treats
-	/// like a fallen target. Any other mode writes the log message and grants the item.
+	/// like a fallen target. Any other mode writes the log message and grants the item. An item of
+	/// which 99 are already held is reported as such and is not granted.
 	/// </summary>
 	private void get_takara_set (gameSystem.GameLib app,int idx,int mode){
 		if(app.takara_kara_flg[idx-app.btl_ply_max]||app.turuhasi_flg){
@@ -504,15 +505,20 @@
 				// Enemy number 29 pays out the current bonus triple one unit at a time while fewer
 				// than 99 are held, then advances to the next triple.
 				if(app.btl_emy_no[idx-app.btl_ply_max]==29){
-					if(japan){
-						btl_msg_log_set(app,item_nam_tbl[lv_toppa_bonus_taru_tbl[app.scr_flg[218]*3+1]]+"を",lv_toppa_bonus_taru_tbl[app.scr_flg[218]*3+2]+"個手に入れた！",80);
+					short item=lv_toppa_bonus_taru_tbl[app.scr_flg[218]*3+1];
+					int bonus_num=lv_toppa_bonus_taru_tbl[app.scr_flg[218]*3+2];
+					// The message shows the number really received. A triple with count 0 is not a
+					// full stock, so it keeps the usual wording.
+					int get_num=takara_room_chk(app,item,bonus_num);
+					if(bonus_num>0&&get_num==0){
+						takara_full_msg_set(app,item);
+					}else if(japan){
+						btl_msg_log_set(app,item_nam_tbl[item]+"を",get_num+"個手に入れた！",80);
 					}else{
-						btl_msg_log_set(app,e_item_nam_tbl[lv_toppa_bonus_taru_tbl[app.scr_flg[218]*3+1]]+" ",lv_toppa_bonus_taru_tbl[app.scr_flg[218]*3+2]+" found!",80);
-					}
-					for(int i=0;i<lv_toppa_bonus_taru_tbl[app.scr_flg[218]*3+2];i++){
-						if(get_have_item_num(app,lv_toppa_bonus_taru_tbl[app.scr_flg[218]*3+1],0)<99){
-							item_chk(app,lv_toppa_bonus_taru_tbl[app.scr_flg[218]*3+1],1);
-						}
+						btl_msg_log_set(app,e_item_nam_tbl[item]+" ",get_num+" found!",80);
+					}
+					for(int i=0;i<get_num;i++){
+						item_chk(app,item,1);
 					}
 					app.scr_flg[218]++;
 				}else if(app.takara_item_idx[idx-app.btl_ply_max]==381){
@@ -530,7 +536,16 @@
 						app.btl_shouhi_agp_num=99999-kakin_dat_get(app);
 					}
 				}else{
-					if(japan){
+					// The room is checked before the message, so an item that cannot be taken is not
+					// announced as found.
+					short item=(short)app.takara_item_idx[idx-app.btl_ply_max];
+					int get_num=0;
+					if(item!=-1){
+						get_num=takara_room_chk(app,item,1);
+					}
+					if(item!=-1&&get_num==0){
+						takara_full_msg_set(app,item);
+					}else if(japan){
 						if(app.btl_emy_no[idx-app.btl_ply_max]>=226){
 							btl_msg_log_set(app,item_nam_tbl[app.takara_item_idx[idx-app.btl_ply_max]],"を発見した！",80);
 						}else{
@@ -545,7 +560,7 @@
 					}
 					// One unit is granted only while fewer than 99 are held.
 					if(app.takara_item_idx[idx-app.btl_ply_max]!=-1){		
-						if(get_have_item_num(app,app.takara_item_idx[idx-app.btl_ply_max],0)<99){
+						if(get_num>0){
 							item_chk(app,app.takara_item_idx[idx-app.btl_ply_max],1);
 						}
 					}		
@@ -579,6 +594,23 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Returns how many of num units of item can be taken before 99 are held. With 98 held, asking
+	/// for 2 gives 1, and with 99 held it gives 0.
+	/// </summary>
+	private int takara_room_chk (gameSystem.GameLib app,short item,int num){
+		return Mathf.Clamp(99-get_have_item_num(app,item,0),0,num);
+	}
+	/// <summary>
+	/// Writes the log message for an item that is left behind because 99 are already held.
+	/// </summary>
+	private void takara_full_msg_set (gameSystem.GameLib app,short item){
+		if(japan){
+			btl_msg_log_set(app,item_nam_tbl[item],"はこれ以上持てない・・・",80);
+		}else{
+			btl_msg_log_set(app,e_item_nam_tbl[item],": can't carry any more...",80);
+		}
+	}
 	private void btl_statu_reset (gameSystem.GameLib app,int idx,int flg){
 		// Clears the given status bits first, then resets the counter for each listed bit.
 		btl_stat_flg_set(app,idx,flg,1);
